Projecting card administrators for the mobile listing does its work lazily, so each pass over the returned collection builds every DTO again, and each pass over a DTO's Redes walks RedesTaxas and projects the Taxas of every rede again. Do that work once per projection call, however often the result is read. Contents, order, signatures and the empty result for null or empty input stay the same. Projection errors may surface during the call rather than on first enumeration.

Two deferred sequences are stacked here. The collection method returns a bare Select over pessoasList, so nothing is projected until somebody enumerates it, and every later enumeration starts over with new DTOs. Inside the single projection, Redes is itself a bare Select over RedesTaxas, so each read of Redes builds new RedeDto objects and calls ProjectedAsCollectionDto on every rede's Taxas again. The cost therefore depends on how many times a consumer happens to walk the result, and the two levels multiply each other.

Take one Juridica whose AdministradoraCartao has three redes. If a consumer walks the returned collection twice and reads Redes once in each pass, the present code builds two administrator DTOs and six RedeDto objects, with six calls to project Taxas. With both levels materialised it is one DTO, three RedeDto objects and three calls. If the collection is walked once but Redes is read twice, the present count is again six RedeDto objects against three. A null or empty input gives an empty sequence in both versions.

The remedy is to end each Select with ToList. Doing only the outer one would fix the administrator DTOs but leave Redes re-projecting on each read. Doing only the inner one would still rebuild everything on each outer pass, since every new DTO would fill a new list. Both are needed for the work to happen once. I also read AdministradoraCartao into a local, so the null check and the projection share one property read instead of two.

I considered dropping pessoasList and projecting straight from the input, which would save one intermediate list. I keep it, because the input may be a query still being read, and projecting touches related data such as RedesTaxas. Finishing the source first is the safer order, and one list of references is small next to the projection itself. The early return for an empty list stays too, so that case allocates no second list.

The declared return type remains IEnumerable, so PessoaMobileAppService, which assigns the result to result.Data, compiles unchanged and gets the same elements in the same order. Two differences can be noticed. A failure while projecting, for instance from a null RedesTaxas, now comes out of the collection call instead of the first enumeration. The result is also a snapshot: repeated passes yield the same DTO instances, and later changes to RedesTaxas do not show up in Redes. For a response payload both are probably welcome. A consumer that never enumerates would now pay for work it skipped before, but that is an unlikely use of a listing.

One limit remains: if ProjectedAsCollectionDto is itself deferred, reading a given Taxas repeatedly still repeats that inner work, and this has to be checked where that method lives. A test should enumerate the result twice and assert that the same DTO and RedeDto instances come back, using a RedesTaxas source that counts its enumerations where the entity allows it. It should also pin the order of redes, the empty result for null and empty input, and that a null AdministradoraCartao still leaves Redes unassigned.

@@ -23,18 +23,19 @@
             // that AdministradoraCartaoMobileDto gives it.
             pessoa.ToDo<Juridica>(juridica =>
             {
-                if (juridica.AdministradoraCartao != null)
+                var administradoraCartao = juridica.AdministradoraCartao;
+                if (administradoraCartao != null)
                 {
-                    // Select is deferred, so Redes re-reads RedesTaxas and re-projects each rede's
-                    // Taxas every time it is enumerated.
-                    administradoraCartaoMobileDto.Redes = juridica.AdministradoraCartao.RedesTaxas.Select(rede => new RedeDto()
+                    // The closing ToList runs this projection once, here: RedesTaxas is walked and
+                    // each RedeDto is built a single time, however often Redes is enumerated.
+                    administradoraCartaoMobileDto.Redes = administradoraCartao.RedesTaxas.Select(rede => new RedeDto()
                     {
                         Descricao = rede.Descricao.ToStringEmptyWhenNull(),
                         Taxas = rede.Taxas.ProjectedAsCollectionDto(),
                         CarteiraDigital = rede.CarteiraDigital,
                         IsCredito = rede.IsCredito,
                         IsDebito = rede.IsDebito
-                    });
+                    }).ToList();
                 }
             });
 
@@ -44,11 +45,18 @@
         public static IEnumerable<AdministradoraCartaoMobileDto> ProjectedAsAdministradoraCartaoMobileCollectionDto(this IEnumerable<Pessoa> pessoas)
         {
             var pessoasList = pessoas.ToListEmptyWhenNull();
-            // A null or empty input gives Enumerable.Empty; otherwise the result is a lazy Select
-            // over the materialised list rather than a List.
-            return (!pessoasList.Any())
-                ? Enumerable.Empty<AdministradoraCartaoMobileDto>()
-                : pessoasList.Select(ProjectedAsAdministradoraCartaoMobileDto);
+            // A null or empty input gives Enumerable.Empty, without allocating a second list.
+            if (!pessoasList.Any())
+            {
+                return Enumerable.Empty<AdministradoraCartaoMobileDto>();
+            }
+
+            // The source is fully read into pessoasList before any Pessoa is projected. The result
+            // is materialised too, so enumerating it again returns the same DTOs instead of
+            // projecting every Pessoa once more.
+            return pessoasList
+                .Select(ProjectedAsAdministradoraCartaoMobileDto)
+                .ToList();
         }
     }
 }
